The connect dialog only judges the typed address when OK is pressed, and then says no more than that it is wrong. While typing or picking a history entry there is no way to see which host and port will be used. This matters most for host::port entries, where the middle part is silently ignored. A port such as 70000, 0 or -1 is also accepted as it stands: it goes into the connection and into the history. The dialog should show live, below the box, the host and port OK would use, or why the text is not usable. It should refuse ports outside 1 to 65535.

Today btnOK_Click does all the interpretation in one place. It trims the combo box text and splits it on ':'. The first part becomes the host. If there is more than one part, the last part goes through Int32.TryParse, and the port defaults to 5900. The only failures are an empty first part and a last part that is not an integer. Both show the same message box and return before DialogResult is set, so the dialog stays open.

Nothing checks the size of the parsed number. Int32.TryParse accepts "70000", "0" and "-1" without complaint. Take "nas:70000". The split gives "nas" and "70000", the port parses to 70000, and conn.Host and conn.Port are set to nas and 70000. connHist.Add then records "nas::70000" and Save writes it out. From then on that unusable entry sits in the history, and the constructor may preselect it as the newest item. No TCP port is larger than 65535, and port 0 cannot be connected to, so this value can only fail later, far from the dialog that accepted it.

The second gap is feedback. The split rule takes the first and last parts and drops everything in between. That is what makes "host::port" work: "nas::5901" splits into "nas", an empty string and "5901". But it also means "nas:abc:5901" quietly becomes nas on port 5901. A bare "nas" means port 5900, which the user may not know. The history entries are all stored as host::port, so they are fairly readable. A typed address, though, gives no hint of how it will be read until the connection is already being made.

I want one parsing routine that both the OK handler and a live preview use, so the two can never disagree. I will pull the split logic out of btnOK_Click into a private static TryParseAddress. It takes the text and returns success along with the host and port through out parameters. It keeps the existing rule exactly: trim, split on ':', first part as host, last part as port when there is more than one part, 5900 otherwise. On top of that it adds a range check of 1 to 65535. The comment about Load, which explains why the last part is the port, moves with the code. The rule must stay the same as the loading side, since history entries have to parse back to the same host and port.

The obvious alternative is to leave the parsing inline and add a range check there. I could also validate in a Validating handler on the combo box. Either would fix the port range but not the preview. The preview needs the same parse on every keystroke, and duplicating the split in a TextChanged handler is how the two versions would drift apart. A Validating handler would also fire on focus changes, including when the user moves toward Cancel. That would fight the current design, where Cancel closes without touching Conn.

For the preview I add a label, lblTarget, under the combo box and above the buttons. UpdateTarget fills it in one of three states. On a valid parse it shows "Connects to nas on port 5901." in the normal text colour. On blank text it shows a grey hint to pick or type a device. On anything else it shows, in a red tone, that the address is not valid, names the accepted forms and names the port range. The label is not auto-sized and is two lines tall, so the longer error text wraps within the dialog's width instead of running off the edge.

UpdateTarget runs from cmbHost's TextChanged and SelectedIndexChanged events, which share one handler. Setting SelectedIndex in the constructor usually raises TextChanged as well, but I do not want the initial state to depend on that. So the constructor calls UpdateTarget explicitly once the items are loaded and the newest is selected. An empty history then shows the grey hint, and a filled one shows the preselected entry's host and port at once.

Order inside InitializeComponent matters for one reason. The events are wired while cmbHost is being set up, and UpdateTarget touches lblTarget. The label is therefore created with the other controls at the top, before any handler can fire. In practice nothing sets cmbHost.Text during InitializeComponent, so the handler should not run there at all. Creating the label first just removes the question.

The layout has to make room. The combo box ends at about y 33, the label goes at (62, 38) with a height of 28, and the buttons move from y 45 to y 72. The client area grows from 80 to 107 pixels high. The width stays 284, and the label takes the combo box's left edge and width of 210, so it lines up under the text it describes.

btnOK_Click keeps its shape. It calls TryParseAddress and on failure shows the same message box text and returns, so the dialog stays open as before. On success it assigns the parsed host and port and records host::port exactly as today. I deliberately leave OK enabled even when the text is invalid. The form's AcceptButton is btnOK, and callers construct the dialog with a Conn and probably drive it through ShowDialog. A disabled OK would make Enter do nothing silently and could also change how the dialog behaves under test. The message box path stays as the final guard, and the label explains the reason before the click.

For valid inputs the results are unchanged. "nas" gives nas on port 5900, "nas:5901" and "nas::5901" give nas on port 5901, and the stored entry is "nas::5900" or "nas::5901" as now. ":5900" is still refused, because the host is empty. The difference is at the edges. "nas:70000", "nas:0" and "nas:-1" used to set conn.Port to 70000, 0 or -1 and write them to the history. Now they are refused, Conn is left alone, and nothing is saved. One more edge: when Int32.TryParse fails, the out port is left at 0. That no longer matters, because the routine returns false before anyone reads it.

Old history entries that were saved with a bad port still load into the list, since the constructor does not filter them. Selecting one now shows the invalid message in the label, and OK refuses it instead of connecting to a port that cannot exist. That seems the right outcome without touching the stored format. The header comment and the class summary need a sentence each about the preview and the port range, so they keep describing what the dialog does.

A test should pin down a few things. A port of 65535 is accepted and one of 65536 is refused. A refused address leaves conn.Host and conn.Port as they were and writes no history. "nas::5901" and "nas:5901" still produce the same host and port. The existing tests that construct the dialog around a Conn should keep passing, since valid input takes the same path to DialogResult.OK as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a past device address or type a new one. It parses the address into a host
  * and port and writes them into the shared Conn, then records the entry in the history file before
- * closing with OK. Cancel closes without touching Conn.
+ * closing with OK. Cancel closes without touching Conn. While the user types, a line under the box
+ * shows which host and port OK would use, or why the text is not a valid address. Ports outside
+ * 1 to 65535 are refused.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Asks which device to connect to: an entry of the history or a typed host, host:port or
-    /// host::port. OK sets the connection's host and port and records the entry.
+    /// host::port. OK sets the connection's host and port and records the entry. The port must lie
+    /// between 1 and 65535; the line under the box previews the host and port OK would use.
     /// </summary>
     public class DlgConnectOptions : Form
     {
@@ -22,6 +25,7 @@
 
         private Label label1;
         private ComboBox cmbHost;
+        private Label lblTarget;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,20 +40,22 @@
             // Entries are stored newest first, so the most recent device is preselected.
             if (cmbHost.Items.Count > 0)
                 cmbHost.SelectedIndex = 0;
+            // Show the preview for the preselected entry, or the hint when the history is empty,
+            // without relying on the selection having raised TextChanged.
+            UpdateTarget();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // As in Load, the last ':' part is the port, 5900 when there is none.
-            String[] parts = cmbHost.Text.Trim().Split(':');
-            int port = 5900;
-            if (parts[0].Length == 0 || (parts.Length > 1 && !Int32.TryParse(parts[parts.Length - 1], out port)))
+            String host;
+            int port;
+            if (!TryParseAddress(cmbHost.Text, out host, out port))
             {
                 MessageBox.Show("Enter the device's address as host, host:port or host::port.", "Connect", MessageBoxButtons.OK);
                 return;
             }
 
-            conn.Host = parts[0];
+            conn.Host = host;
             conn.Port = port;
             // The entry is always stored as host::port, even if no port was typed, so a history
             // entry parses back to the same host and port.
@@ -60,12 +66,60 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads host, host:port or host::port. The OK button and the preview both use this, so
+        /// they never disagree about what an address means.
+        /// </summary>
+        private static bool TryParseAddress(String text, out String host, out int port)
+        {
+            // As in Load, the last ':' part is the port, 5900 when there is none.
+            String[] parts = text.Trim().Split(':');
+            host = parts[0];
+            port = 5900;
+            if (host.Length == 0)
+                return false;
+            if (parts.Length > 1 && !Int32.TryParse(parts[parts.Length - 1], out port))
+                return false;
+            // A TCP port is a 16-bit number, and port 0 cannot be connected to.
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Shows under the box which host and port OK would use, or why the text is refused.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            String host;
+            int port;
+            if (TryParseAddress(cmbHost.Text, out host, out port))
+            {
+                lblTarget.ForeColor = SystemColors.ControlText;
+                lblTarget.Text = "Connects to " + host + " on port " + port + ".";
+            }
+            else if (cmbHost.Text.Trim().Length == 0)
+            {
+                lblTarget.ForeColor = SystemColors.GrayText;
+                lblTarget.Text = "Pick a device from the list or type its address.";
+            }
+            else
+            {
+                lblTarget.ForeColor = Color.Firebrick;
+                lblTarget.Text = "Not a valid address. Use host, host:port or host::port with a port from 1 to 65535.";
+            }
+        }
+
+        private void cmbHost_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTarget();
+        }
+
         #region Designer
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.cmbHost = new System.Windows.Forms.ComboBox();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,10 +137,20 @@
             this.cmbHost.Name = "cmbHost";
             this.cmbHost.Size = new System.Drawing.Size(210, 21);
             this.cmbHost.TabIndex = 0;
+            this.cmbHost.TextChanged += new System.EventHandler(this.cmbHost_TextChanged);
+            this.cmbHost.SelectedIndexChanged += new System.EventHandler(this.cmbHost_TextChanged);
+            // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoSize = false;
+            this.lblTarget.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblTarget.Location = new System.Drawing.Point(62, 38);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(210, 28);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(116, 45);
+            this.btnOK.Location = new System.Drawing.Point(116, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -96,7 +160,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 45);
+            this.btnCancel.Location = new System.Drawing.Point(197, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -106,9 +170,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 80);
+            this.ClientSize = new System.Drawing.Size(284, 107);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbHost);
+            this.Controls.Add(this.lblTarget);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
